The brick wall is only centred when the number of bricks per row is even. With an odd count, such as 5, every row sits half a brick to the right of centre. The row should be centred for any `bricksInWidth`, since that value is meant to be freely adjustable.

`LoadContent` puts the left edge of each brick row at `ScreenManager.ScreenCenter.X - bricksInWidth/2*(bricks[0].Bounds.Width)`. The expression is written twice: once for the starting position and once when each new row resets X. `bricksInWidth/2` is integer division, so the odd part of the count is dropped before it is multiplied by the brick width. The row then spans `bricksInWidth` bricks to the right of a left edge that was only moved `floor(bricksInWidth/2)` bricks left, so the centre of the row is off.

Take a brick width of 64. With the default width of 6, the old code gives 6/2*64 = 192, and the row runs from centre−192 to centre+192, which is correct. With a width of 5, it gives 5/2*64 = 2*64 = 128, and the row runs from centre−128 to centre+192. That is 32 pixels, half a brick, to the right. If the total row width is halved in floating point instead, 5*64/2f = 160, and the row runs from centre−160 to centre+160. For the even case it still gives 192, so the default layout does not change.

I compute the left edge once into a local `rowLeft` and use it both for the initial `currentPosition` and for the per-row reset. This puts the formula in one place, so the two copies cannot drift apart. I keep the multiplication before the division by `2f` so nothing is truncated. The column stepping (`currentPosition.X += bricks[0].Bounds.Width`) and the row stepping by `Bounds.Height` stay exactly as they are. Whether `ScreenCenter.X` is an int or a float, subtracting a float gives a float, which `Vector2` and `currentPosition.X` accept. With an odd total width, bricks may now sit on half-pixel X positions. That is harmless for drawing with a `SpriteBatch` and for `Intersects`, which probably works on rounded bounds.

The comment above the calculation currently describes the integer-division behaviour and its 6/2 example, so it has to be rewritten to describe centring by half the row width. The comment about each row restarting at the same left edge stays true. A test should build a game with an odd `bricksInWidth` and check that the midpoint between the first brick's left edge and the last brick's right edge equals `ScreenCenter.X`. It should also check that the even default still gives the same positions as before.

@@ -113,10 +113,12 @@
         /// </summary>
         protected override void LoadContent()
         {
-            // The row is centred using integer division. For a width of 6, 6/2 = 3, so the left
-            // edge sits three brick widths left of the screen centre. Every brick is assumed to be
-            // as large as bricks[0].
-            Vector2 currentPosition = new Vector2(ScreenManager.ScreenCenter.X - bricksInWidth/2*(bricks[0].Bounds.Width), 0);
+            // The row is centred on the screen: its left edge sits half the total row width left
+            // of the screen centre. The half is taken in floating point so that an odd number of
+            // bricks, such as 5, is centred too instead of being shifted right by half a brick.
+            // Every brick is assumed to be as large as bricks[0].
+            float rowLeft = ScreenManager.ScreenCenter.X - bricksInWidth * bricks[0].Bounds.Width / 2f;
+            Vector2 currentPosition = new Vector2(rowLeft, 0);
 
             for (int i = 0; i < bricksInHeight; i++) {
                 for (int j = 0; j < bricksInWidth; j++) {
@@ -126,7 +128,7 @@
                     currentPosition.X += bricks[0].Bounds.Width;
                 }
                 // Each new row restarts at the same left edge and moves down by one brick height.
-                currentPosition.X = ScreenManager.ScreenCenter.X - bricksInWidth / 2 * (bricks[0].Bounds.Width);
+                currentPosition.X = rowLeft;
                 currentPosition.Y += bricks[0].Bounds.Height;
             }
         }
